The email account details view shows a login and password even when the account is marked as not needing authentication. If an account still carries credentials from an earlier setup, the screen shows the authentication flag off next to a filled-in login and password, so the reader cannot tell which is true.

When authentication is not needed, the login and password should appear empty, including when the view previously showed an account that did use them. Accounts that need authentication, and the server, port and address values, must display as they do now. Stored settings must not be affected.

FillControls takes six values and writes each one to emailAccountConfigCommonCtrl without relating any of them to the others. For the server, port and address that is right, because they are independent facts. The last three are not independent: login and password only mean something when authenticationNedded is true. The present lines write the flag and then write login and password whatever the flag said, and that is the whole cause of the problem.

Take a call with authenticationNedded false, login "office" and password "abc". Today the control receives false, "office" and "abc", so the view contradicts itself: the flag says no authentication is used, while the fields beside it hold credentials. With the change the control receives false and two empty strings. If the same call passes true instead, the control receives true, "office" and "abc", exactly as it does today.

Such input is quite ordinary. Someone probably switches authentication off for an account and leaves the old login in the saved settings, either by oversight or to make switching back easier. I have no reason to object to the settings keeping those values. What is wrong is presenting them as part of the configuration in force, and that is a question of display, so it belongs in the view. Clearing them earlier, in whatever calls FillControls, would spread a display rule to each caller and might end up touching the stored data, which I want to leave alone.

The simplest variant would be to skip the two writes when the flag is false. That is a trap, because the view can be filled more than once. Suppose it first shows an account with true and "office", and is then filled with false and "shop". With the writes skipped, the Login field would still hold "office", now belonging to a different account, which is worse than today's behaviour. So the false case has to write string.Empty to both fields actively, and I say so in a comment beside those assignments, since the next reader may be tempted to drop them.

ClearControls ends with the same trio: the flag set to false, then an empty login and an empty password. That is precisely the state an account without authentication should show, so I put the rule in one private method, FillAuthenticationControls, and call it from both places. ClearControls passes false and two empty strings and gets the same three assignments, in the same order, as it has now. Sharing the method means that a cleared view and an account without authentication cannot drift apart later.

I keep the order of writes as it stands, with the flag first, then login, then password. The embedded control may react when its flag is set, which would still have to be checked there, and keeping the order avoids introducing a difference that the task does not call for. I also considered hiding the login and password captions when the flag is off, but the captions are set separately through the Label properties, and a layout that shifts from one account to the next is more than this problem needs.

On edge cases: when authentication is needed, login and password go through untouched, so a null or an empty login reaches the control just as it does now. When it is not needed, whatever was passed is replaced by an empty string, null included. The signature of FillControls stays the same, so callers compile unchanged, and the only thing they can notice is the two empty fields in the false case. Two comments would become untrue, though. The header says that FillControls copies the supplied values, and the method's summary says that values are written as given, so both have to mention the exception.

A test should pin down four things: a fill with true shows the given login and password; a fill with false shows both empty while server, port and address still appear as passed; a fill with true followed by one with false leaves nothing of the first login or password; and ClearControls after a filled view ends with the flag false and both fields empty. The third matters most, because it is the one that the skipping variant would fail.

@@ -1,7 +1,8 @@
 /*
  * Details view for email account settings that delegates all field display to one embedded common
- * control. FillControls copies the supplied values into that control, ClearControls resets them,
- * and the Label setters pass captions through to it. The edit and test commands are forwarded to
+ * control. FillControls copies the supplied values into that control, except that the login and
+ * password are shown empty when the account needs no authentication. ClearControls resets the
+ * fields, and the Label setters pass captions to the control. The edit and test commands go to
  * the events handler, which is stored in the base class and cast to the email-specific interface.
  * When the view loads, the delete and print toolbar buttons are hidden.
  */
@@ -38,16 +39,15 @@
 
         /// <summary>
         /// Values are written as given, with the port kept as a string, and no validation happens
-        /// at this layer.
+        /// at this layer. The exception is the login and password, which are shown empty when
+        /// authentication is not needed.
         /// </summary>
         public void FillControls(string serverSMTP, string port, string adressEmail, bool authenticationNedded, string login, string password)
         {
             emailAccountConfigCommonCtrl.ServerSMPT = serverSMTP;
             emailAccountConfigCommonCtrl.Port = port;
             emailAccountConfigCommonCtrl.AdressEmail = adressEmail;
-            emailAccountConfigCommonCtrl.AuthenticationNedded = authenticationNedded;
-            emailAccountConfigCommonCtrl.Login = login;
-            emailAccountConfigCommonCtrl.Password = password;
+            FillAuthenticationControls(authenticationNedded, login, password);
         }
 
         public override void OnEditCommand()
@@ -73,9 +73,30 @@
             emailAccountConfigCommonCtrl.ServerSMPT = string.Empty;
             emailAccountConfigCommonCtrl.Port = string.Empty;
             emailAccountConfigCommonCtrl.AdressEmail = string.Empty;
-            emailAccountConfigCommonCtrl.AuthenticationNedded = false;
-            emailAccountConfigCommonCtrl.Login = string.Empty;
-            emailAccountConfigCommonCtrl.Password = string.Empty;
+            FillAuthenticationControls(false, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the authentication flag together with the login and password that depend on it.
+        /// The two only apply when authentication is needed, so otherwise they are shown empty,
+        /// whatever values were supplied.
+        /// </summary>
+        private void FillAuthenticationControls(bool authenticationNedded, string login, string password)
+        {
+            emailAccountConfigCommonCtrl.AuthenticationNedded = authenticationNedded;
+
+            if (authenticationNedded)
+            {
+                emailAccountConfigCommonCtrl.Login = login;
+                emailAccountConfigCommonCtrl.Password = password;
+            }
+            else
+            {
+                // Emptied rather than skipped, so that nothing remains from an account that was
+                // displayed earlier.
+                emailAccountConfigCommonCtrl.Login = string.Empty;
+                emailAccountConfigCommonCtrl.Password = string.Empty;
+            }
         }
 
         /// <summary>
